An override template directory is all or nothing today. Someone who only wants their own logo or font must also copy the page shell, the stylesheet and everything else. Without a shell in the directory, loading it fails, and any missing static asset silently drops out of the report.

Let callers opt in to a directory that holds only the files that differ, with everything else coming from the built-in templates. Callers should also be able to find out which template files the directory really supplies, so that a misnamed file can be noticed. Existing ways of creating the provider must behave as they do now.

The provider has two sources, the embedded resources and an override directory, and the choice between them is made once for the whole set. In OpenAsset, a non-null _templateDirectory means the method returns File.OpenRead on the combined path, so the embedded lookup below it is never reached. Nothing decides file by file.

That makes a small customisation expensive. Replacing one font means copying the shell, the stylesheet, the logo and the other fonts too, and those copies then stay frozen while the embedded ones move on with the program. The usual wish is the opposite: change one thing and inherit the rest.

The two ways of being incomplete also fail differently. A missing page shell is loud, because LoadPageShell goes straight to OpenAsset and File.OpenRead throws. A missing static asset is quiet, because EnumerateStaticAssets checks File.Exists and continues past the name. A report built from such a directory probably still renders, only with a font or its styling gone, which is harder to trace back.

Take a directory that contains only fonts/plex-mono-400.woff2. Under the present code LoadPageShell throws a FileNotFoundException for page-shell.html, and EnumerateStaticAssets yields that one font and nothing else. With fallback on, LoadPageShell returns the embedded shell and the enumeration yields every static asset. Opening the pair for plex-mono-400 reads the file on disk, while opening the one for plex-mono-500 reads the embedded resource.

I do not want to make fallback the plain behaviour of the existing directory constructor. Someone may leave an asset out on purpose, since skipping it is documented in the comment beside the check, and such a caller would suddenly get the embedded file back. A missing shell would stop being an error as well. So this has to be an explicit choice, made when the provider is created, because that is where the directory is chosen too.

For the same reason I prefer a second constructor to an optional parameter on the first. The one-argument signature stays in place for code already compiled against it, and it simply passes false along. ReportHtmlComposer takes a ready-made provider and calls LoadPageShell on it, and its default path uses the parameterless constructor, so it needs no change to benefit from a provider configured this way.

The decision itself belongs in OpenAsset, since both the shell and the static assets go through it. There, the file is opened when fallback is off or when the file exists; otherwise control drops through to the embedded lookup. With fallback off the existence check is not even evaluated, so the exception for a missing file is still the one File.OpenRead raises today.

I check for existence instead of catching an exception from File.OpenRead. A file that is there but locked is a real problem with the override, and swallowing that error would hand back the built-in version without a word. With the check, only an absent file leads to the embedded copy, and a locked one still throws. File.Exists also returns false for a directory of that name and for a path it may not inspect, so those cases count as absent, which the enumeration already does today.

EnumerateStaticAssets needs the matching change, or the fallback would never be reached for static assets: the skip would drop the name before anyone could call its Open delegate. The skip therefore applies only when there is a directory and fallback is off. The comment above it describes two modes and has to cover the third, or it would become false.

The delegates remain lazy, and that has a small consequence. The source is settled when Open is called, not when the pair is yielded. If an override file disappears in between, a provider with fallback opens the embedded copy, while one without it throws as it does now. I think that is the sensible reading of fallback, and it needs no extra state.

Fallback does bring one new risk: it hides mistakes. A font saved under a slightly wrong name, or a mistyped directory path, yields a perfectly good report with none of the customisation in it. Throwing for an empty directory would be too strict, because an empty override is a legitimate starting point. What helps is a way to ask which known template files the directory supplies, so a tool can print them or a caller can treat an empty answer as an error.

That listing includes the page shell, which is not among the static assets, so its name is now needed in two places and deserves a constant. The paths come back with the platform separator, the same form the static asset pairs use, so the two can be compared directly. For the font-only directory above it gives just that font; for a provider without a directory it gives nothing. It works with fallback off as well, since the question makes sense there too.

The slash conversion would otherwise be written out in several spots, so I pull it into one small helper and put the existence test in another. Passing null as the directory still means embedded mode, because every directory branch tests _templateDirectory for null first; in that case the fallback flag has no effect.

Tests should pin both settings against the same partial directory. With fallback off, the shell load throws and only the files present are enumerated. With it on, the shell equals the embedded one, every static asset is listed, an overridden file returns the bytes on disk and an absent one the embedded bytes. A nonexistent directory with fallback on should act like the embedded provider and list no overrides. One case with a file under fonts is worth having, because that is where the separator conversion matters.

@@ -12,7 +12,10 @@
 /// </summary>
 /// <remarks>
 /// The page shell and the static assets (stylesheet, logo, fonts) are read from the assembly's
-/// embedded resources, or from an override directory when one is supplied.
+/// embedded resources, or from an override directory when one is supplied. By default the override
+/// directory stands alone and the embedded resources are not consulted. With embedded fallback
+/// enabled, the directory only needs to hold the files that differ, and every other file comes from
+/// the embedded resources.
 /// </remarks>
 public class HtmlTemplateProvider
 {
@@ -30,6 +33,12 @@
     };
 
     /// <summary>
+    /// The page shell is looked up like the static assets but is not one of them, because it is
+    /// rendered with tokens instead of being extracted or embedded as it is.
+    /// </summary>
+    private const string PageShellAsset = "page-shell.html";
+
+    /// <summary>
     /// Only upper-case letters and underscores form a token, so "{{Title}}" or "{{ROW2}}" never
     /// match and stay in the output.
     /// </summary>
@@ -37,6 +46,9 @@
 
     private readonly string? _templateDirectory;
 
+    /// <summary>Only has an effect together with a template directory.</summary>
+    private readonly bool _embeddedFallback;
+
     /// <summary>Creates a provider that reads assets from the assembly's embedded template resources.</summary>
     public HtmlTemplateProvider()
     {
@@ -44,17 +56,37 @@
 
     /// <summary>Creates a provider that reads assets from a directory instead of the embedded resources.</summary>
     public HtmlTemplateProvider(string templateDirectory)
+        : this(templateDirectory, embeddedFallback: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that reads assets from a directory and, when requested, takes the files
+    /// missing there from the embedded resources.
+    /// </summary>
+    /// <param name="templateDirectory">The directory holding the override files.</param>
+    /// <param name="embeddedFallback">
+    /// True to use the embedded version of each file the directory does not contain. False to use
+    /// the directory alone.
+    /// </param>
+    public HtmlTemplateProvider(string templateDirectory, bool embeddedFallback)
     {
         _templateDirectory = templateDirectory;
+        _embeddedFallback = embeddedFallback;
     }
 
     /// <summary>The override directory, or null when using embedded resources.</summary>
     public string? TemplateDirectory => _templateDirectory;
 
+    /// <summary>
+    /// Whether files missing from the override directory are taken from the embedded resources.
+    /// </summary>
+    public bool EmbeddedFallback => _embeddedFallback;
+
     /// <summary>Loads the raw full-page shell document.</summary>
     public string LoadPageShell()
     {
-        using (Stream stream = OpenAsset("page-shell.html"))
+        using (Stream stream = OpenAsset(PageShellAsset))
         {
             using (StreamReader reader = new StreamReader(stream))
             {
@@ -71,22 +103,56 @@
     {
         foreach (string name in StaticAssets)
         {
-            // In directory mode a missing file is skipped. In embedded mode every asset is listed,
-            // and a missing resource only throws once its Open delegate is called.
-            if (_templateDirectory != null && !File.Exists(Path.Combine(_templateDirectory, name.Replace('/', Path.DirectorySeparatorChar))))
+            // In directory mode without fallback a missing file is skipped. In embedded mode, and
+            // in directory mode with fallback, every asset is listed, and a missing resource only
+            // throws once its Open delegate is called.
+            if (_templateDirectory != null && !_embeddedFallback && !IsOverridden(name))
             {
                 continue;
             }
 
-            yield return (name.Replace('/', Path.DirectorySeparatorChar), () => OpenAsset(name));
-        }
+            yield return (ToPlatformPath(name), () => OpenAsset(name));
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the relative paths of the template files, page shell included, that the override
+    /// directory supplies. The result is empty when using embedded resources only.
+    /// </summary>
+    /// <remarks>
+    /// With embedded fallback a misnamed file or a mistyped directory raises no error, so this is
+    /// the way to check that the intended overrides are picked up.
+    /// </remarks>
+    public IEnumerable<string> EnumerateOverriddenAssets()
+    {
+        if (IsOverridden(PageShellAsset))
+        {
+            yield return ToPlatformPath(PageShellAsset);
+        }
+
+        foreach (string name in StaticAssets)
+        {
+            if (IsOverridden(name))
+            {
+                yield return ToPlatformPath(name);
+            }
+        }
+    }
+
+    private static string ToPlatformPath(string name) => name.Replace('/', Path.DirectorySeparatorChar);
+
+    private bool IsOverridden(string name)
+    {
+        return _templateDirectory != null && File.Exists(Path.Combine(_templateDirectory, ToPlatformPath(name)));
     }
 
     private Stream OpenAsset(string name)
     {
-        if (_templateDirectory != null)
-        {
-            return File.OpenRead(Path.Combine(_templateDirectory, name.Replace('/', Path.DirectorySeparatorChar)));
+        // Only an absent file falls back. A file that exists but cannot be read still throws, so a
+        // broken override is not silently replaced by the embedded version.
+        if (_templateDirectory != null && (!_embeddedFallback || IsOverridden(name)))
+        {
+            return File.OpenRead(Path.Combine(_templateDirectory, ToPlatformPath(name)));
         }
 
         Stream? stream = typeof(HtmlTemplateProvider).Assembly.GetManifestResourceStream("Templates/" + name);
